A label style picker always offers every style in the collection it is given. In a drawing with many styles, a dialog that only deals with some of them, say those following a naming convention, still makes the user search the full list and pick a wrong one by accident. Code that sets up a SelectLabelStyle should be able to limit the offered styles by name. Without such a limit, the list and its order must stay as they are.

SelectLabelStyle takes a LabelStyleCollection and nothing else, and ProvideItemsSource turns that whole collection into a sorted array of ids. The style name is read there, but only as the sort key, so it is gone by the time the array exists. A dialog that wants only part of the styles therefore has to take the ids afterwards and open every style a second time to learn its name. The natural place for a name limit is where the name is already being read.

I add a second constructor that takes the collection and a Func<string, bool> over the style name, and chains to the existing one. A predicate suits this better than a fixed prefix or a list of allowed names, because conventions differ: one caller wants a prefix, another wants to leave out a few names. It also settles case sensitivity without a rule of my own, since the caller picks the comparison. I pass the name rather than the LabelStyle, because the style is only open inside the using block, and a predicate that kept a reference to it would hold a disposed object.

The query has to change shape slightly. Simply putting a Where ahead of the present OrderBy would open each accepted style twice, once to filter and once to sort. Instead I first project each id to a pair of id and name inside the using block, then filter and sort on the stored name. Each style is still opened read-only exactly once, and the name is copied out before the style is disposed. ToArray stays at the end, so the opening, the filtering and the sorting all still run inside the lambda given to TransactionHelper.Wrap.

Take styles named Road C, Pipe B and Road A. The present lines give Pipe B, Road A, Road C, and there is no way to ask for less. With the new constructor and a predicate of name => name.StartsWith("Road"), the result is Road A, Road C. With the one-argument constructor the filter is null, every style passes, and the result is again Pipe B, Road A, Road C.

Some edges are worth settling. If no name is accepted, the result is an empty array, the same as an empty collection gives today. Styles with equal names keep their collection order, because the projection and the filter preserve order and OrderBy is stable. A null predicate means no limit, so a caller can pass an optional one straight through. An exception thrown by the predicate surfaces inside the Wrap lambda, just as one from GetObject would; how Wrap treats it still has to be checked, but it is no new situation for it.

LabelStyleComboBox and LabelStyleListBox build this class from the collection alone, so they compile as before and keep offering every style. The header comment and the comment in ProvideItemsSource need to mention the filter. A test should pin down the unfiltered order, a filter that keeps some styles in sorted order, a filter that keeps none, a null filter, and two accepted styles with the same name. Since real styles are needed, it probably has to run inside the host application.

@@ -2,7 +2,9 @@
  * Supplies label style ids from one LabelStyleCollection to combo boxes and list boxes, sorted by
  * style name. It also creates the matching LabelStyleComboBoxItem or LabelStyleListBoxItem
  * containers. These start with a Null id and get their real id in PrepareContainerForItemOverride.
+ * An optional name filter limits which styles of the collection are supplied.
  */
+using System;
 using System.Collections.Generic;
 using AutoCAD.Extensions.DatabaseServices;
 using System.Linq;
@@ -22,8 +24,19 @@
   /// </summary>
   public partial class SelectLabelStyle: ISelectDBObject<LabelStyle> {
 
+    private readonly Func<string, bool> _nameFilter;
+
     public SelectLabelStyle(LabelStyleCollection labelStyles) {
       this._labelStyles = labelStyles;
+    }
+
+    /// <summary>
+    /// Supplies only those styles of the collection whose name is accepted by the filter.
+    /// </summary>
+    /// <param name="labelStyles">The collection to take the styles from.</param>
+    /// <param name="nameFilter">Returns true for each style name to offer; null offers every style.</param>
+    public SelectLabelStyle(LabelStyleCollection labelStyles, Func<string, bool> nameFilter) : this(labelStyles) {
+      this._nameFilter = nameFilter;
     }
 
     public System.Windows.DependencyObject GetContainerForComboBoxItemOverride() {
@@ -40,16 +53,19 @@
 
     public IEnumerable<ObjectId<LabelStyle>> ProvideItemsSource() {
       return TransactionHelper.Wrap((Transaction ta) => {
-        // Each style is opened read-only to read its name. ToArray forces the sort, and so every
-        // GetObject call, to run inside the lambda given to Wrap while ta is in use. Example:
-        // styles named C, A and B come back as A, B, C, and styles with equal names keep their
-        // collection order. An empty collection yields an empty array.
-        return _labelStyles.OrderBy(lsId => {
+        // Each style is opened read-only once to read its name, which serves the filter and the
+        // sort. ToArray forces both, and so every GetObject call, to run inside the lambda given
+        // to Wrap while ta is in use. Example: styles named C, A and B come back as A, B, C, or
+        // as A, C if the filter rejects B. Styles with equal names keep their collection order.
+        // An empty collection, or a filter that accepts no name, yields an empty array.
+        return _labelStyles.Select(lsId => {
           using (var ls = (LabelStyle)ta.GetObject(lsId, OpenMode.ForRead)) {
-            return ls.Name;
+            return new { Id = lsId, Name = ls.Name };
           } //endOf using ls
         })
-        .Select(lsId => new ObjectId<LabelStyle>(lsId))
+        .Where(style => _nameFilter == null || _nameFilter(style.Name))
+        .OrderBy(style => style.Name)
+        .Select(style => new ObjectId<LabelStyle>(style.Id))
         .ToArray();
       }, false);
     }
